When the pages for an estimate are built, InitPages always reads the first listed sheet and leaves every other page empty. A caller that wants to open on another sheet, or to have several sheets ready at once, has to build the rest afterwards with LoadPage and swap pages in.

Let callers of InitPages pass the numbers of the sheets to read up front, counted as in LoadPage. Pages stay in list order, and progress should advance with each sheet and finish at 90. Numbers outside the list should be refused before anything is read. Calls without numbers keep working as today.

InitPages decides on its own which sheet gets content. It takes list[0], reads it through SheetAccesser.ReadFromSheet, fills a page with SetSheetInfo, and then runs a loop from index 1 that creates every remaining page with a null ExcelApp and no content. The choice of index 0 is written into the body, so a caller has no way to influence it.

That is a sensible default, because reading a sheet from Excel is probably the slow part. It becomes awkward as soon as the interesting sheet is not the first one. To open on the third sheet, a caller pays for reading the first, gets an empty third page, calls LoadPage with 2, and has to replace the empty page with the new one, since LoadPage always returns a fresh EstTabPage and does not fill an existing one.

What I want is for the caller to say which sheets should arrive filled. LoadPage already establishes the way to name a sheet here: a zero-based number into the list that GetSheetInfo returns. I keep to that convention, so a number that works for one method means the same sheet in the other. Matching on sheet ids is the other option the code suggests, but it needs a lookup and a rule for ids that occur twice, and nothing here says that they are unique.

I also consider accepting a single opening sheet number, or a count of leading sheets. A single number does not cover having two sheets ready, and a count forces the caller to read everything before the one it wants. A collection of numbers covers both cases at the cost of one small checking step. I type it as ICollection of int, so that an array or a List can be passed as it is.

The existing two-argument InitPages stays with the same signature and simply requests number 0. With the new body, a list of five sheets gives the same sequence as before: sheet 0 is read, its page is created with the ExcelApp and filled, progress is set to 90 times 1 divided by 1, which is 90, and pages 1 to 4 are created with a null ExcelApp. The order of those steps is unchanged too, because the loop reports progress straight after the read and before it reaches the empty pages.

Now take the same five sheets and a request for 0 and 2. Today that cannot be expressed: the caller gets only page 0 filled and progress jumps once to 90. With the new body, page 0 is read and progress goes to 45, page 1 is created empty, page 2 is read and progress goes to 90, and pages 3 and 4 are created empty. The result still holds five pages in list order, so an index into it keeps matching the sheet number.

The numbers may come in any order or be repeated. A request for 3, 1 and 3 should read two sheets, not three, and the divisor for progress has to be two as well, or the bar would stop at 60. So I collect the distinct numbers first and use that collection both for the membership test and for the step size. The loop walks the sheet list and not the request, which means sheet 1 is read before sheet 3 whatever order was given.

A number outside the list needs a decision. If the loop merely tested membership, a request for 5 on a five-sheet list would quietly read nothing for it, and the caller would find an unexpectedly empty page. I prefer to refuse it with an ArgumentOutOfRangeException, and to do so before the loop, so that no sheet has been read and progress has not moved when the exception appears. Negative numbers are refused in the same way.

That check also covers the empty list. Today the two-argument call fails at list[0] with an ArgumentOutOfRangeException from the list indexer. With the new body, number 0 fails the check against a count of 0 and raises the same exception type, with a different message and with shtNos as the parameter name. Code that catches the type sees no difference; only something comparing the message text would, and that seems very unlikely.

An empty request is legal and means that every page starts without content. The loop then never reports progress, so a bar would be left wherever it was. I set it to 90 explicitly in that case, which keeps the promise that the method ends on 90 however many sheets were requested. It also avoids any thought of dividing by zero, since the division only happens after a requested sheet has been read.

Progress is scaled from 0 to 90 and knows nothing about the value the bar had earlier. For the two-argument call this does not matter, because the only value set is still 90. A caller that asks for several sheets and has already moved the bar past the first step would see it drop back, so that has to be checked when such a caller is written. I leave out a start value, which would be one more argument for a case that may never arise. As today, progress must not be null in InitPages, while LoadPage goes on accepting null.

Reading and filling a page is now needed at any index, and LoadPage already does precisely the same three steps. I move them into one private helper that takes the sheet info and the ExcelApp, and let both methods use it. That way a page filled up front and a page filled later cannot drift apart. LoadPage still sets 70 first and only then looks up list[shtNo], so its behaviour for a bad number or a null progress stays as it is.

Some comments become wrong otherwise. The header says that InitPages reads only the first listed sheet, and the summary on GetAllSheetsInfo ties the first main sheet to what InitPages reads. Both have to describe the case without numbers separately. The latter is also a good spot to say how the numbers run across the three groups. SimMngMitenix calls GetAllSheetsInfo with one argument and keeps the bool it returns; only the comment above that method changes, so that call is unaffected.

Tests should pin down the two-argument call first: one read, for sheet 0, one progress value of 90, and empty pages after it. Then a request for 0 and 2 should give 45 and 90 with pages in list order, and 3, 1, 3 should give two reads in ascending order with the same two progress values. Requests for -1 and for the list count should throw before any read. An empty request should read nothing and still end on 90. What remains to be checked elsewhere is how a caller tracks which pages are filled: one that assumes only page 0 is filled would probably read the others again when they are opened.

@@ -2,8 +2,9 @@
  * Builds tab pages for an estimate from the sheet list held in an EstInfo, and fills that list
  * from EstTemplateInfoStd. The static Get…SheetsInfo methods append sheet id and type pairs for
  * the main, estimate and analysis-index groups, and GetAllSheetsInfo calls them in that order.
- * InitPages reads only the first listed sheet from the Excel application and creates the other
- * pages without it. LoadPage reads one sheet by index into a new, filled page.
+ * InitPages reads the first listed sheet, or the sheets whose numbers it is given, from the Excel
+ * application and creates the other pages without it. LoadPage reads one sheet by index into a
+ * new, filled page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 namespace MelbeNor.helper {
 
 	public class EstResultLoader {
+		// Progress value InitPages ends on, however many sheets it has been asked to read.
+		private const int INIT_PROGRESS = 90;
+		
 		private EstInfo _tmplInfo;
 		
 		~EstResultLoader() {
@@ -27,30 +31,42 @@
 		}
 		
 		/// <summary>
-		/// Needs at least one sheet in the list, because list[0] is read without a check; with
-		/// exactly one sheet the loop does nothing and a single page is returned. Unlike LoadPage,
-		/// progress is used without a null check.
+		/// Reads the first listed sheet only. Needs at least one sheet in the list, because sheet
+		/// number 0 is always requested; with exactly one sheet a single page is returned.
 		/// </summary>
 		public List<EstTabPage> InitPages(ExcelApp xlsApp, InProcProgressUtil progress) {
+			return InitPages(xlsApp, progress, new int[] { 0 });
+		}
+		
+		/// <summary>
+		/// Reads the sheets whose numbers are in shtNos, counted as in LoadPage, and creates the
+		/// other pages empty. The pages come back in list order, whatever the order of shtNos, and
+		/// a repeated number is read once. A number outside the list throws before any sheet is
+		/// read. Unlike LoadPage, progress is used without a null check.
+		/// </summary>
+		public List<EstTabPage> InitPages(ExcelApp xlsApp, InProcProgressUtil progress, ICollection<int> shtNos) {
 			List<EstTabPage> result = new List<EstTabPage>();
 			List<EstTemplateSheetInfo> list = this._tmplInfo.GetSheetInfo();
-			
-			SheetContent cont = SheetAccesser.ReadFromSheet(xlsApp, list[0].SheetId, list[0].SheetType);
-			EstTabPage page = new EstTabPage(list[0].SheetId, list[0], xlsApp);
-			
-			page.SetSheetInfo(cont);
-			result.Add(page);
-			
-        	// Progress is set to 90 once the first sheet has been read; the remaining pages are
-        	// created without reading any sheet.
-        	int var = 90;
-        	progress.SetProgress(var);
-
-			// Pages from index 1 on get a null ExcelApp and no SetSheetInfo call; LoadPage can
-			// build a filled page for any of these indices.
-			for(int ix = 1; ix < list.Count; ix++) {
-				page = new EstTabPage(list[ix].SheetId, list[ix], null);
-				result.Add(page);
+			List<int> readNos = CheckSheetNos(shtNos, list.Count);
+			int readCnt = 0;
+			
+			// With nothing to read, the loop below never reports any progress.
+			if(readNos.Count == 0) {
+				progress.SetProgress(INIT_PROGRESS);
+			}
+			
+			for(int ix = 0; ix < list.Count; ix++) {
+				if(readNos.Contains(ix)) {
+					result.Add(ReadPage(list[ix], xlsApp));
+					
+					// Equal steps per sheet read; the last one lands on INIT_PROGRESS.
+					readCnt++;
+					progress.SetProgress(INIT_PROGRESS * readCnt / readNos.Count);
+				} else {
+					// These pages get a null ExcelApp and no SetSheetInfo call; LoadPage can
+					// build a filled page for any of these indices.
+					result.Add(new EstTabPage(list[ix].SheetId, list[ix], null));
+				}
 			}
         	
 			return result;
@@ -64,19 +80,44 @@
 		/// </summary>
 		public EstTabPage LoadPage(int shtNo, ExcelApp xlsApp, InProcProgressUtil progress) {
 			List<EstTemplateSheetInfo> list = this._tmplInfo.GetSheetInfo();
-			SheetContent cont = null;
-			EstTabPage page = null;
 			
 			if(progress != null) {
 				progress.SetProgress(70);
 			}
 			
-			cont = SheetAccesser.ReadFromSheet(xlsApp, list[shtNo].SheetId, list[shtNo].SheetType);
-			page = new EstTabPage(list[shtNo].SheetId, list[shtNo], xlsApp);
+			return ReadPage(list[shtNo], xlsApp);
+		}
+		
+		/// <summary>
+		/// Reads one sheet from the Excel application into a new, filled page.
+		/// </summary>
+		private static EstTabPage ReadPage(EstTemplateSheetInfo tsInfo, ExcelApp xlsApp) {
+			SheetContent cont = SheetAccesser.ReadFromSheet(xlsApp, tsInfo.SheetId, tsInfo.SheetType);
+			EstTabPage page = new EstTabPage(tsInfo.SheetId, tsInfo, xlsApp);
 			
 			page.SetSheetInfo(cont);
 			
 			return page;
+		}
+		
+		/// <summary>
+		/// Returns the distinct numbers of shtNos; throws when one is not between 0 and
+		/// sheetCount - 1.
+		/// </summary>
+		private static List<int> CheckSheetNos(ICollection<int> shtNos, int sheetCount) {
+			List<int> result = new List<int>();
+			
+			foreach(int shtNo in shtNos) {
+				if(shtNo < 0 || shtNo >= sheetCount) {
+					throw new ArgumentOutOfRangeException("shtNos", shtNo, "No sheet is listed under this number.");
+				}
+				
+				if(!result.Contains(shtNo)) {
+					result.Add(shtNo);
+				}
+			}
+			
+			return result;
 		}
 		
 		/////////////////////////////////////////////////////////////////////
@@ -158,7 +199,8 @@
 		
 		/// <summary>
 		/// The call order fixes the list order as main, estimate, then analysis-index sheets, so
-		/// when any main sheets exist, the sheet InitPages reads first is the first main sheet.
+		/// when any main sheets exist, InitPages without sheet numbers reads the first main sheet.
+		/// Sheet numbers given to InitPages or LoadPage run through the three groups in that order.
 		/// Returns true without looking at the three results.
 		/// </summary>
 		public static bool GetAllSheetsInfo(EstInfo estInfo) {
